The clients by doctor report lists only a number and a name for each client, so anyone calling a doctor's patients has to look up every phone number elsewhere. Each client's row should also show the phone numbers we hold, with both readable when there are two and a blank space when there are none. Numbers should appear as they were entered, including a leading parenthesis around the area code.

The row loop in PrintPage already reads Phone1 and Phone2 and joins them into ph, but nothing puts ph into a cell. The table gets only a blank-headed number column and "Client's Name", so the numbers are fetched and then dropped. The printed list is the natural place for them, and the data is at hand on the Client, so neither the query nor the loading needs to change.

Simply printing ph as it stands would be wrong. It trims commas, spaces, hyphens and parentheses from both ends of the joined text, which also eats the opening parenthesis of a real number. With Phone1 "(212) 555-0100" and an empty Phone2, ph is "212) 555-0100". With "(212) 555-0101" as the second number it becomes "212) 555-0100, (212) 555-0101", damaged at the front and wide enough to squeeze the name. I want the trim characters used only to decide whether a field holds anything, and the number itself printed with just its outer spaces removed. The first example then gives "(212) 555-0100", and the second gives both numbers intact, one under the other.

A small PhoneText helper keeps that decision out of the drawing loop. Stacking the numbers with a line break suits the layout, because each client row is already two rowHeights tall and a long name is broken over lines in the same way. I considered appending the phones to the name cell, but a broken name already uses two lines there, so a third column is the better choice. The row height stays as it is, so the maxOnPage calculation needs no change.

A field holding only an unfilled pattern such as "(   )    -" trims to nothing and is skipped, as is a null or empty one, so a client with no phones gets an empty bordered cell. The border loop runs over t1.Columns.Count, so it covers the new column once AddTable is asked for three; I read its second argument as the column count, which fits the present two columns but should be checked. Columns other than the name are sized row by row with AdjustWidthByCell. Whether that call only widens a column or sets its width outright also has to be checked, so I leave blank phone cells out of the sizing: a client without a phone on the last row then cannot narrow the column.

The report is registered with date and doctor filters and built through its parameterless constructor, and none of that is affected. Tests should pin down the text for one number, for two, for only the second field filled, for an unfilled pattern and for null, with the leading parenthesis kept. A printed page mixing long names with two-phone clients is worth looking at too, since the name column probably gives up the width the phones take.

@@ -77,6 +77,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Phone numbers of the client, one per line, as they were entered. Empty when the client
+        /// has none.
+        /// </summary>
+        static string PhoneText(Client c)
+        {
+            char[] punctuation = new char[] { ',', ' ', '-', '(', ')' };
+            string text = "";
+            foreach (string field in new string[] { "Phone1", "Phone2" })
+            {
+                string number = c.getString(field);
+                // A field with nothing but punctuation, such as "(   )    -", holds no number.
+                if (number == null || number.Trim(punctuation).Length == 0) continue;
+                if (text.Length > 0) text += "\n";
+                text += number.Trim();
+            }
+            return text;
+        }
+
         public override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
             float y = PageBounds.Top;
@@ -108,11 +127,12 @@
             int maxOnPage = (int)((height - rowHeight) / rowHeight / 2);
             if (maxOnPage > clients_.Count - currentClient) maxOnPage = clients_.Count - currentClient;
 
-            EVNENIA.Report.Tool2.Table t1 = t.AddTable(0, 2, maxOnPage);
+            EVNENIA.Report.Tool2.Table t1 = t.AddTable(0, 3, maxOnPage);
             t1.Width = t.Width;
 
             t1.Add(0, 0, "", styleBold);
             t1.Add(1, 0, "Client's Name", styleBold);
+            t1.Add(2, 0, "Phone", styleBold);
             t1.Rows[0].Height = 2 * rowHeight;
             // Every cell gets a thin border, and every column except the name column is sized from
             // its header cell.
@@ -132,12 +152,16 @@
                 // row.
                 if (name.Length > 26) name = name.Replace(", ", "\n");
                 t1.Add(1, i + 1, name, styleTitle + ";align:center");
-                string ph = (c.getString("Phone1") + ", " + c.getString("Phone2")).Trim(new char[] { ',', ' ', '-', '(', ')' });
+                // Two numbers take one line each, which fits the double-height row.
+                string ph = PhoneText(c);
+                t1.Add(2, i + 1, ph, style + ";align:center");
                 t1.Rows[i + 1].Height = rowHeight * 2;
                 for (int j = 0; j < t1.Columns.Count; ++j)
                 {
                     t1.GetCell(j, i + 1).outerBorderWidth = 0.01f;
                     if (j == 1) continue;
+                    // A blank phone cell has no text to size the column by.
+                    if (j == 2 && ph.Length == 0) continue;
                     t1.Columns[j].AdjustWidthByCell(i+1, e.Graphics);
                 }
             }
